Monitor sends DC_Launch when the engine's tick has stopped advancing, but only on the eighth consecutive unchanged poll, and that number is fixed. How long eight polls last depends on how often the caller polls, so a slow poller waits far too long and a fast one may relaunch too eagerly. Let whoever creates a Monitor choose the number, refusing values below one. Existing callers must see no difference.

The stall check compares oldtick with the CurrentTick of the latest reply and, while they match, lets icount climb until it is greater than 6. Only then does DC_Launch go out and icount return to 0. The count is in polls, not in time, and nothing in this check knows how far apart the polls are. With one poll per second, eight unchanged polls are about eight seconds; with one every ten seconds, they are well over a minute of stale readings. The right number belongs to the code that sets the polling pace, yet the constructor takes no arguments and the 6 is a literal.

I want the limit passed in at construction. The program creates its instance with new Monitor(), so that form has to stay and keep its timing; it can chain to a second constructor with a default of 8. I prefer this to a settable property because the limit then cannot move while a count is under way, and the field can be readonly. Measuring elapsed time instead would also free the check from the polling pace, but it would change when existing callers get their relaunch, which I do not want here.

The literal is awkward to expose as it stands: a caller who passes 6 would get a launch on the eighth unchanged poll. I would rather have the number mean what it says, so the limit is the unchanged poll on which DC_Launch is sent, and the test becomes icount + 1 >= stallPollLimit. With the default, an icount of 6 gives 7 >= 8, which is false, just as 6 > 6 is false today; an icount of 7 gives 8 >= 8, which is true, just as 7 > 6 is. With a limit of 3, the third unchanged poll arrives with icount at 2 and sends the command, where the present comparison still holds back at that point.

At the low end, a limit of 1 sends DC_Launch on every unchanged poll, which is aggressive but meaningful. Zero or a negative number would behave exactly like 1, hiding a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for those. A very large limit is harmless: icount is reset before the addition could overflow, and in practice the stall relaunch simply never comes. The comment above the comparison spells out the old numbers, so it has to describe the limit instead.

A test should pin down that the parameterless constructor still sends the stall command on the eighth unchanged poll and not the seventh, that a limit of 3 sends it on the third and again three unchanged polls later, and that 0 is rejected. Driving that requires controlled replies with a repeated non-zero tick, and status fields that do not themselves ask for a launch, so that the stall command can be told apart; that setup probably needs a stand-in for the engine endpoint.

@@ -26,7 +26,31 @@
 
         private byte[] CMD_CC_Engine_GetCurData = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x00, 0x01 };
 
-        public Monitor()
+        /// <summary>
+        /// Stall limit used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultStallPollLimit = 8;
+
+        private readonly int stallPollLimit;
+
+        /// <summary>
+        /// Creates a monitor with its own stall limit, to suit the caller's polling interval.
+        /// </summary>
+        /// <param name="stallPollLimit">
+        /// The consecutive poll with an unchanged CurrentTick on which DC_Launch is sent; 1 sends
+        /// it on every unchanged poll. Launches caused by the status fields do not depend on it.
+        /// </param>
+        public Monitor(int stallPollLimit)
+        {
+            if (stallPollLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("stallPollLimit");
+            }
+
+            this.stallPollLimit = stallPollLimit;
+        }
+
+        public Monitor() : this(DefaultStallPollLimit)
         {
 
         }
@@ -92,11 +116,10 @@
                             {
                                 if (oldtick == DataCenter.SM_Cur.CurrentTick)
                                 {
-                                    // icount rises by one per unchanged poll and exceeds 6 only
-                                    // after seven of them, so DC_Launch goes out on the eighth
-                                    // consecutive poll with the same tick, and the count then
-                                    // restarts.
-                                    if (icount > 6)
+                                    // icount holds the unchanged polls before this one, so
+                                    // DC_Launch goes out on unchanged poll number stallPollLimit,
+                                    // and the count then restarts.
+                                    if (icount + 1 >= stallPollLimit)
                                     {
                                         Define_Dll.SendCommand("DC_Launch");
                                         icount = 0;
